The documentation and debug messages on the reading side of the ClassHasAssociatedClasses serializer describe the wrong types and the wrong behaviour. Two lookup-table assertions blame "ModelRoot". The target-serializer assertion names "Class" even though it looks up the serializer for ClassBase. The docs for Read and ReadTargetRolePlayer say the element may be null or will be recreated, but both methods throw on null. They also still mention reader state this class never uses. Anyone debugging a failed load is pointed at the wrong type. The comments and messages should describe what this serializer actually does.

This serializer reads and writes the link between a class and its associated classes. Today its read path carries text that seems to have been copied from another serializer and never adjusted. Nothing in the logic is broken. But the comments and the debug assertion messages are the first things a maintainer sees when a load goes wrong, and several of them point at the wrong thing.

Start with the assertions. In both lookup-table builders the code asks the domain data directory for the class info of ClassHasAssociatedClasses.DomainClassId. If that fails, the assertion reports "Cannot find DomainClassInfo for ModelRoot!". In ReadTargetRolePlayer the code fetches the serializer for ClassBase.DomainClassId, and a failure reports "Cannot find serializer for Class!".

Take a debug build in which the ClassBase serializer is missing from the directory. Today the assertion dialog says the Class serializer is missing, and someone may go looking for a registration that is actually there. With the corrected text it says "Cannot find serializer for ClassBase!", which matches the id being looked up. Likewise, if GetDomainClass returns null while building either lookup table, the message becomes "Cannot find DomainClassInfo for ClassHasAssociatedClasses!". That is the class actually requested, not ModelRoot.

The documentation on Read is worse than vague; it is wrong. It calls the element the "Relationship instance to serialize". It then says that if the instance is null or the read fails, a new instance should be created. The method body asserts and throws ArgumentNullException when element is null, and nothing in it creates an instance. Creation belongs to CreateInstance and the TryCreate methods. A caller who trusts the comment and passes null gets an exception the doc says will not happen.

The new summary describes the actual sequence. The name attribute is read first. An empty element is reported as a dangling relationship. Otherwise the reader moves to the first child, the target moniker is read, and any further child elements are reported as unexpected and skipped. Because of the final Skip, the reader ends up past the relationship element.

ReadTargetRolePlayer has the same kind of problem. Its summary says it reads source and target ids "using the current EmbeddingRelationshipReaderState", and its element parameter "Can be null if reader state stored element". This class keeps no reader state. The method only sets the target role through DomainRoleInfo.SetRolePlayerMoniker, never the source, and it throws on a null element. The doc should say what it does. It walks the child elements and asks the ClassBase serializer for a moniker from each. Elements it does not recognise are reported and skipped. The first moniker found is set on the target role, and a dangling relationship is reported if none is found. It also helps to say the reader is expected on the first child, which is what Read guarantees by calling SkipToFirstChild just before.

CreateInstance opens with "Created a … element instance". Beyond the tense, it hides the one thing worth knowing there. The link is built with placeholder role assignments for both SourceClass and TargetClass, so its role players are not real until later. Saying that, and that the target comes later from its moniker, explains why Read works on an existing link.

The two lookup-table builders share a summary word for word, but they build different tables. ConstructDerivedClassesLookupTable keys by XmlTagName and skips abstract implementation classes. ConstructDerivedClassMonikersLookupTable keys by MonikerTagName, does not filter on abstractness, and leaves out any derived class with an empty moniker tag name. ClassHasAssociatedClasses itself returns string.Empty for MonikerTagName, so that last point matters. I give each builder its own summary, stating the key it uses and which derived classes it leaves out.

I am deliberately keeping this to text. One could argue for replacing the string literals in the assertions with nameof or with the DomainClassInfo name. But Read and ReadTargetRolePlayer already pass the literal "ClassHasAssociatedClasses" to DanglingRelationship, and matching that style is more consistent than introducing a new pattern halfway. I also leave the serialization messages, tag names and attribute names alone. Saved models depend on "classHasAssociatedClasses" and "name", and the serializer registration in the serialization helper must keep getting the same type with the same behaviour. No signature, return value or exception changes, so that registration compiles and behaves exactly as before.

There is little for a unit test to pin down, since only comments and Debug.Assert messages change. A useful check is that the project still builds with XML documentation enabled. The new cref targets are ClassHasAssociatedClasses and its TargetClassDomainRoleId member, both of which the file already uses, so they should resolve without warnings. A reviewer reading each summary against its method body should find every claim checkable right there: when messages are reported, which role is set, what is skipped, and where the reader ends up.

@@ -58,12 +58,13 @@
 		}
 
 		/// <summary>
-		/// Reads the element data for the relationship, and sets the target element ids.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="element">Relationship instance to serialize.  If the instance is null or the read fails,
-		/// a new instance should be created.</param>
-		/// <param name="reader">XmlReader with input.</param>
+		/// Reads a &lt;classHasAssociatedClasses&gt; element into an existing <see cref="ClassHasAssociatedClasses"/> link:
+		/// the name attribute first, then the moniker of the target class from the first recognized child element.
+		/// An empty element is reported as a dangling relationship, and further unexpected child elements are reported and skipped.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context that receives any messages reported while reading.</param>
+		/// <param name="element">Existing <see cref="ClassHasAssociatedClasses"/> link to read into. Must not be null.</param>
+		/// <param name="reader">XmlReader positioned on the relationship element. The whole element is consumed.</param>
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			Debug.Assert(serializationContext != null);
@@ -103,11 +104,13 @@
 		}
 
 		/// <summary>
-		/// Reads source and target element ids from the input stream using the current EmbeddingRelationshipReaderState.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="element">Can be null if reader state stored element.</param>
-		/// <param name="reader">XmlReader with input.</param>
+		/// Reads the moniker of the target class from the child elements of the relationship element and assigns it
+		/// to the <see cref="ClassHasAssociatedClasses.TargetClassDomainRoleId"/> role. Child elements that the class
+		/// serializer does not recognize as a moniker are reported and skipped until one is found.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context. A dangling relationship is reported here if no target moniker is found.</param>
+		/// <param name="element"><see cref="ClassHasAssociatedClasses"/> link whose target role player is set. Must not be null.</param>
+		/// <param name="reader">XmlReader positioned on the first child element of the relationship element.</param>
 		protected virtual void ReadTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			Debug.Assert(serializationContext != null);
@@ -122,7 +125,7 @@
 
 			Moniker targetMoniker = null;
 			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(ClassBase.DomainClassId);
-			Debug.Assert(serializer != null, "Cannot find serializer for Class!");
+			Debug.Assert(serializer != null, "Cannot find serializer for ClassBase!");
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				targetMoniker = serializer.TryCreateMonikerInstance(serializationContext, reader, ((ClassHasAssociatedClasses)element).SourceClass, ClassHasAssociatedClasses.DomainClassId, element.Partition);
@@ -269,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Created a <see cref="ClassHasAssociatedClasses"/> element instance of this type.
+		/// Creates a new <see cref="ClassHasAssociatedClasses"/> link in the given partition.
+		/// Both the source and the target role start as placeholders; the target is assigned later from its moniker.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">XmlReader to input.</param>
@@ -283,7 +287,8 @@
 
 
 		/// <summary>
-		/// Creates and populates a lookup table that maps element names (XML tags for derived types) to DomainClassInfo objects.
+		/// Creates and populates a lookup table that maps the XML tag names of non-abstract domain classes derived from
+		/// <see cref="ClassHasAssociatedClasses"/> to their DomainClassInfo objects.
 		/// </summary>
 		/// <param name="serializationContext"><see cref="SerializationContext"/> for this serialization operation.  Includes the serialization directory, result container, and affiliated data.</param>
 		/// <param name="domainDataDirectory">Domain data directory with metadata.</param>
@@ -294,7 +299,7 @@
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo info = domainDataDirectory.GetDomainClass(ClassHasAssociatedClasses.DomainClassId);
-			Debug.Assert(info != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(info != null, "Cannot find DomainClassInfo for ClassHasAssociatedClasses!");
 			ReadOnlyCollection<DomainClassInfo> derivedInfos = info.AllDescendants;
 			if (derivedInfos != null)
 			{
@@ -389,7 +394,9 @@
 
 
 		/// <summary>
-		/// Creates and populates a lookup table that maps element names (XML tags for derived types) to DomainClassInfo objects.
+		/// Creates and populates a lookup table that maps the moniker tag names of domain classes derived from
+		/// <see cref="ClassHasAssociatedClasses"/> to their DomainClassInfo objects. Derived classes without a
+		/// moniker tag name are left out.
 		/// </summary>
 		/// <param name="serializationContext"><see cref="SerializationContext"/> for this serialization operation.  Includes the serialization directory, result container, and affiliated data.</param>
 		/// <param name="domainDataDirectory">Domain data directory with metadata.</param>
@@ -400,7 +407,7 @@
 			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo info = domainDataDirectory.GetDomainClass(ClassHasAssociatedClasses.DomainClassId);
-			Debug.Assert(info != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(info != null, "Cannot find DomainClassInfo for ClassHasAssociatedClasses!");
 			ReadOnlyCollection<DomainClassInfo> derivedInfos = info.AllDescendants;
 			if (derivedInfos != null)
 			{
